The full pegboard image is wrong wherever holes crowd each other or sit close to the edge. A hole drawn later lightens the dark centre of a neighbour it overlaps, and holes near the edge put patches of board colour into the border. On a Pegboard Multi, the second set of holes is missing entirely if any of its offsets or separations is under 5000. Every hole should stay dark, the border should keep its own colour beneath hole shading, and the second set should appear whenever both its separations are above zero. Boards with well-spaced holes clear of the border should look unchanged.

CreateFullPegboardImage works as a sequence of overpaintings on one byte array. It lays down rows of fill colour, paints the border columns and rows over them, then stamps each hole as an 11 by 11 pixel window. The stamp does not darken what is already there. HoleBytes receives only the fill colour bgr, scales it by distance from the hole centre, and the result replaces whatever the pixel held. Both visible faults come from that replacement.

The first fault is holes damaging each other. Take a fill channel of 200, a first-grid hole centred at pixel 20 on both axes, and a second-grid hole at column 24 on the same row, which means an x2HoleOffset of 12000. For pixel (20, 20) the first hole gives a distance of about 0.71, a factor of about 0.101 and a value of 20. The second hole then covers the same pixel at a distance of about 3.54, a factor of about 0.505, and writes 101. The dark centre turns mid grey only because another hole came later. Under the new lines the pixel takes the nearer hole and stays at 20.

The same thing happens inside a single grid once the pitch is tight. At a separation of 2500 the centres are five pixels apart, so the window of the next hole reaches back to the centre of the previous one and writes about 129 where 20 belongs. So the fault does not belong to Pegboard Multi alone, and repairing only the second pass would leave it half fixed.

The second fault is at the border. Its thickness is capped at the hole offset, so it can run right up to the line of hole centres, while the stamp reaches five pixels back from there. With the fallback colours, 200 for the fill's last channel and 16 for the border, and with thickness and both offsets at 5000, the border is ten pixels wide and the first hole centre is at pixel 10. Pixel (5, 10) lies in the border, yet the hole writes 200 times about 0.647 there, which is 129. A pale patch lands in a near-black frame. Under the new lines the same factor applies to 16 and gives 10.

The third gap is the gate on the second grid. All four of its values must be at least 5000, and the comment there gives the reason: the window can then never go below zero, because that copy of the loop checks only the upper bounds. The first grid's copy checks both sides. So an x2HoleOffset of 4000 makes a whole set of holes vanish for the sake of a missing bounds check, even though a centre at pixel 8 has a window from 3 to 13 that fits perfectly well.

The smallest fix would be to take the minimum of the old and new byte when stamping. That settles overlap when the underlying colour is the fill, but it is the wrong rule at the border: a border lighter than the fill would still be overwritten with shaded fill colour. Multiplying the existing byte by the factor respects the border, but then overlapping holes compound and the result gets darker than either hole. I want the colour underneath and the hole shading decided separately, then combined once per pixel.

That leads to asking, for each pixel, how far away the nearest hole centre is. The grid is regular, which makes this cheap. Every column line meets every row line in a hole, so the smallest squared distance is the smallest squared column offset plus the smallest squared row offset. I can measure each axis once into an array of squares, with infinity where no line is within reach, and add the two for any pixel. Infinity on either axis gives a factor of 1, which means no shading.

It also changes the cost. The present loops visit every hole and build a list of three tuples for each of its 121 window pixels. Measuring an axis visits the lines of that axis only, and the final pass visits each pixel once. That matters more once small separations are accepted for the second grid, because the number of holes grows with the product of the two counts. This method is also queued on the dispatcher at application idle, so a long run would probably be felt in the interface.

I keep the geometry exactly as it is. The hole count per axis is still the floor of the length less the offset, divided by the separation, so the final hole is left out just as today. The centre stays a double for shading and is rounded to anchor a reach of five pixels each way. The half-pixel shift, the division by 7 and the Convert.ToByte rounding all remain. For a hole that overlaps nothing and clears the border, each byte comes out of the same arithmetic and is identical.

The separation checks still come before any measuring, so the axis helper never divides by zero. The second grid drops its 5000 limits and uses the same positive-separation rule as the first. An offset of 2000 puts a centre at pixel 4, and the lower end of its window, pixel -1, is cut to 0 by the helper. Both ends are clipped in one place, so the two grids can no longer differ in how they treat the edge. An offset of zero also draws, as it already does for the first grid; whether a Pegboard Multi ever stores separations without meaning them to show still has to be checked.

The border becomes a test on the pixel's row and column against two thicknesses. It covers the same pixels as the column and row passes do now. It also cannot index outside the array on a board narrower than its border, where the mirrored index in the present loop can go negative. I see that as a side benefit of dropping the index arithmetic, not as the aim.

HoleBytes is public, so I leave its signature and results alone even though the painter stops calling it. Its distance factor moves into a small shared helper that the painter uses too, which keeps one definition of how dark a hole is. The outer clamp to zero can go because a square root is never negative. The scale of 500 gets a name as well, since the bitmap size, the border and the axis helper must all agree on it, and so does the reach of five.

The token check and the bitmap creation at the end stay untouched. A newer call still causes an older result to be discarded, and the array handed over has the same length and stride as before, because three bytes per pixel leave no padding in a row. Code that shows pegboardImage for the front side gets the same kind of bitmap, only with corrected pixels.

Tests should read pixels back from the finished bitmap. One should pin an isolated hole against the present values, so well-spaced boards are shown not to move. Others should cover the two-grid case at (20, 20), the border pixel at (5, 10), a light border over a dark fill, and a 2500 pitch in one grid. For Pegboard Multi I want an offset of 4000 that now draws, an offset of 2000 that clips without throwing, and a second separation of zero that still draws nothing extra.

@@ -29,7 +29,16 @@
         /// </summary>
         public Dictionary<int, BitmapSource> Images { get; set; }
         /// <summary>
+        /// Units covered by one pixel of the pegboard image, across and down.
+        /// </summary>
+        private const double PegboardUnitsPerPixel = 500.0;
+        /// <summary>
+        /// How many pixels the shading of a hole reaches either side of its rounded centre.
+        /// </summary>
+        private const int PegboardHoleReach = 5;
+        /// <summary>
         /// Builds a Bgr24 bitmap at one pixel per 500 units, so a Width of 60000 gives 120 pixels.
+        /// Each pixel is border or fill colour, darkened by the nearest hole within reach.
         /// The random token stored in makingFullPegboardImage lets only the most recent call
         /// publish its result.
         /// </summary>
@@ -37,8 +46,8 @@
         {
             string inst = SpannerFunctions.RandomUpperString(5);
             makingFullPegboardImage = inst;
-            int w = (int)Math.Round(Width / 500.0);
-            int h = (int)Math.Round(Height / 500.0);
+            int w = (int)Math.Round(Width / PegboardUnitsPerPixel);
+            int h = (int)Math.Round(Height / PegboardUnitsPerPixel);
             // Three bytes per pixel, so a width of 120 pixels gives a stride of 360 bytes.
             int stride = w * PixelFormats.Bgr24.BitsPerPixel / 8;
             List<byte> bgr;
@@ -57,95 +66,48 @@
                 bgr = new List<byte> { 184, 192, 200 };
                 bdrBgr = new List<byte> { 16, 16, 16 };
             }
-            // ln is one row of fill colour, padded with zeros up to the stride if it is shorter;
-            // lns holds the byte offset where each row starts; pxls is h copies of that row.
-            List<byte> ln = Enumerable.Repeat(0, w).SelectMany(fn => bgr).ToList();
-            while(ln.Count < stride) { ln.Add(0); }
-            List<int> lns = Enumerable.Range(0, h).Select(i => i * stride).ToList();
-            byte[] pxls = Enumerable.Repeat(0, h).SelectMany(fn => ln).ToArray();
+            // Filled in a single pass below, once the border and the hole grids are measured.
+            byte[] pxls = new byte[h * stride];
             // Border
-            int bt = (int)Math.Min(Math.Round(BorderThickness / 500.0), Math.Floor(xHoleOffset / 500.0));
-            List<int> i012 = new List<int> { 0, 1, 2 };
-            for (int j = 0; j < bt; j++)
-            {
-                // Pass j paints column j and its mirror w-1-j across every row.
-                int bx = j * 3;
-                int be = (w - 1) * 3 - bx;
-                lns.ForEach(i => i012.ForEach(n => pxls[i + bx + n] = bdrBgr[n]));
-                lns.ForEach(i => i012.ForEach(n => pxls[i + be + n] = bdrBgr[n]));
-            }
-            // bln lists every byte index of one row and bLn is one full row of border colour. They
-            // are used to paint whole rows j and h-1-j for the top and bottom border, capped by
-            // yHoleOffset.
-            List<int> bln = Enumerable.Range(0, w).SelectMany(i => i012.Select(n => i * 3 + n)).ToList();
-            List<byte> bLn = Enumerable.Repeat(0, w).SelectMany(fn => bdrBgr).ToList();
-            bt = (int)Math.Min(Math.Round(BorderThickness / 500.0), Math.Floor(yHoleOffset / 500.0));
-            for (int j = 0; j < bt; j++)
-            {
-                int by = j * stride;
-                int be = (h - 1) * stride - by;
-                bln.ForEach(i => pxls[by + i] = bLn[i]);
-                bln.ForEach(i => pxls[be + i] = bLn[i]);
-            }
+            // bx is the border width in pixels at the left and right, by at the top and bottom,
+            // each capped by the offset of the first hole on that axis.
+            double bt = Math.Round(BorderThickness / PegboardUnitsPerPixel);
+            int bx = (int)Math.Min(bt, Math.Floor(xHoleOffset / PegboardUnitsPerPixel));
+            int by = (int)Math.Min(bt, Math.Floor(yHoleOffset / PegboardUnitsPerPixel));
             // Holes
-            int nx = (int)Math.Floor((Width - 1.0 * xHoleOffset) / xHoleSeparation);
-            int ny = (int)Math.Floor((Height - 1.0 * yHoleOffset) / yHoleSeparation);
-            // Each hole is drawn over an 11 by 11 pixel window centred on its rounded centre.
-            List<int> d5 = new List<int> { -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5 };
+            // One entry per grid: squared distances for every column, then for every row.
+            List<Tuple<double[], double[]>> grids = new List<Tuple<double[], double[]>>();
             if (xHoleSeparation > 0 && yHoleSeparation > 0)
             {
-                for (int i = 0; i < nx; i++)
-                {
-                    // The hole centre is kept as a double for shading, and rounded to a pixel to
-                    // anchor the window.
-                    double xd = xHoleOffset / 500.0 + i * (xHoleSeparation / 500.0);
-                    int xi = (int)Math.Round(xd);
-                    int x3 = xi * 3;
-                    for (int j = 0; j < ny; j++)
+                grids.Add(new Tuple<double[], double[]>(
+                    HoleAxis(Width, xHoleOffset, xHoleSeparation, w),
+                    HoleAxis(Height, yHoleOffset, yHoleSeparation, h)));
+            }
+            // The second hole grid is drawn only for Pegboard Multi, under the same rule as the
+            // first: both separations must be above zero. HoleAxis clips holes near the edges.
+            if (FittingType == "Pegboard Multi" && 
+                x2HoleSeparation > 0 && y2HoleSeparation > 0)
+            {
+                grids.Add(new Tuple<double[], double[]>(
+                    HoleAxis(Width, x2HoleOffset, x2HoleSeparation, w),
+                    HoleAxis(Height, y2HoleOffset, y2HoleSeparation, h)));
+            }
+            // Only the nearest hole of any grid shades a pixel, so no hole can lighten another, and
+            // the shade is applied to the border colour where the pixel belongs to the border.
+            for (int y = 0; y < h; y++)
+            {
+                bool bdrRow = y < by || y >= h - by;
+                for (int x = 0; x < w; x++)
+                {
+                    List<byte> under = bdrRow || x < bx || x >= w - bx ? bdrBgr : bgr;
+                    double nearest = double.PositiveInfinity;
+                    foreach (Tuple<double[], double[]> grid in grids)
                     {
-                        double yd = yHoleOffset / 500.0 + j * (yHoleSeparation / 500.0);
-                        int yi = (int)Math.Round(yd);
-                        int yss = yi * stride;
-                        d5.ForEach(dx => d5.ForEach(dy => HoleBytes(xd, yd, xi + dx, yi + dy, bgr)
-                            .ForEach(hb =>
-                            {
-                                // Writes are skipped for window pixels that fall outside the
-                                // image.
-                                if (yi + dy >= 0 && yi + dy < h && xi + dx >= 0 && xi + dx < w)
-                                { pxls[yss + dy * stride + x3 + dx * 3 + hb.Item1] = hb.Item2; }
-                            })));
+                        nearest = Math.Min(nearest, grid.Item1[x] + grid.Item2[y]);
                     }
-                }
-            }
-            // The second hole grid is drawn only for Pegboard Multi when all four second-grid
-            // values are at least 5000. That puts every hole centre at pixel 10 or more, so the ±5
-            // window can never go below zero.
-            if (FittingType == "Pegboard Multi" && 
-                x2HoleOffset >= 5000 && x2HoleSeparation >= 5000 && 
-                y2HoleOffset >= 5000 && y2HoleSeparation >= 5000)
-            {
-                nx = (int)Math.Floor((Width - 1.0 * x2HoleOffset) / x2HoleSeparation);
-                ny = (int)Math.Floor((Height - 1.0 * y2HoleOffset) / y2HoleSeparation);
-                if (x2HoleSeparation > 0 && y2HoleSeparation > 0)
-                {
-                    for (int i = 0; i < nx; i++)
-                    {
-                        double xd = x2HoleOffset / 500.0 + i * (x2HoleSeparation / 500.0);
-                        int xi = (int)Math.Round(xd);
-                        int x3 = xi * 3;
-                        for (int j = 0; j < ny; j++)
-                        {
-                            double yd = y2HoleOffset / 500.0 + j * (y2HoleSeparation / 500.0);
-                            int yi = (int)Math.Round(yd);
-                            int yss = yi * stride;
-                            d5.ForEach(dx => d5.ForEach(dy => 
-                                HoleBytes(xd, yd, xi + dx, yi + dy, bgr)
-                                    .ForEach(hb =>
-                                    {
-                                        if (yi + dy < h && xi + dx < w) { pxls[yss + dy * stride + x3 + dx * 3 + hb.Item1] = hb.Item2; }
-                                    })));
-                        }
-                    }
+                    double shade = HoleShade(nearest);
+                    int px = y * stride + x * 3;
+                    for (int n = 0; n < 3; n++) { pxls[px + n] = Convert.ToByte(under[n] * shade); }
                 }
             }
             // If a later call has replaced the token, this result is discarded and the newer image
@@ -155,6 +117,39 @@
                 pegboardImage = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr24, null, pxls, stride);
                 AssignPegboardImage();
             }
+        }
+        /// <summary>
+        /// Measures one axis of a hole grid: for each pixel along it, the squared distance to the
+        /// nearest line of holes, or infinity where no line is within reach. Holes sit where column
+        /// and row lines meet, so the sum of both axes is the squared distance to the nearest hole
+        /// centre. The separation must be above zero.
+        /// </summary>
+        private static double[] HoleAxis(double length, double offset, double separation, int pixels)
+        {
+            double[] squares = Enumerable.Repeat(double.PositiveInfinity, pixels).ToArray();
+            int holes = (int)Math.Floor((length - offset) / separation);
+            for (int i = 0; i < holes; i++)
+            {
+                // The centre is kept as a double for shading, and rounded to a pixel to anchor the
+                // reach, which is clipped to the image at both ends.
+                double centre = offset / PegboardUnitsPerPixel + i * (separation / PegboardUnitsPerPixel);
+                int rounded = (int)Math.Round(centre);
+                int last = Math.Min(pixels - 1, rounded + PegboardHoleReach);
+                for (int p = Math.Max(0, rounded - PegboardHoleReach); p <= last; p++)
+                {
+                    double d = centre - 0.5 - p;
+                    squares[p] = Math.Min(squares[p], d * d);
+                }
+            }
+            return squares;
+        }
+        /// <summary>
+        /// Brightness factor for a squared pixel distance from a hole centre: 0 at the centre,
+        /// rising to 1 at 7 pixels and beyond.
+        /// </summary>
+        private static double HoleShade(double squaredDistance)
+        {
+            return Math.Min(Math.Sqrt(squaredDistance) / 7, 1);
         }
         /// <summary>
         /// Shades one window pixel by its distance from the hole centre, divided by 7 and clamped
@@ -164,7 +159,7 @@
         /// </summary>
         public List<Tuple<int, byte>> HoleBytes(double xd, double yd, int xi, int yi, List<byte> bgr)
         {
-            double dbl = Math.Max(0, Math.Min(Math.Sqrt((xd - 0.5 - xi) * (xd - 0.5 - xi) + (yd - 0.5 - yi) * (yd - 0.5 - yi)) / 7, 1));
+            double dbl = HoleShade((xd - 0.5 - xi) * (xd - 0.5 - xi) + (yd - 0.5 - yi) * (yd - 0.5 - yi));
             return new List<Tuple<int, byte>> { new Tuple<int, byte>(0, Convert.ToByte(bgr[0] * dbl)), new Tuple<int, byte>(1, Convert.ToByte(bgr[1] * dbl)), new Tuple<int, byte>(2, Convert.ToByte(bgr[2] * dbl)) };
         }
         /// <summary>
